The blur effect cannot get wide and stay smooth. The chain stops at four passes, and every pass uses the same kernel offset, so the only way to a broader blur is a bigger offset or radius on all of them.

Allow up to eight iterations, and add an inspector setting, offsetGrowth, that multiplies the offset from each pass to the next. Offsets that grow this way should stay within a sensible limit. Existing setups with one to four iterations must keep their present blur values by default. Counts of five to eight should now be honoured instead of dropping to four.

The effect gets its softness by chaining blur passes, but the chain is rigid in two ways. The iteration count is clamped between 1 and the size of the blur list, and that list holds exactly four hand-declared nodes. Every frame a loop then calls constants.Set on each of them with identical arguments: intensity, noise, kernelOffset and kernelRadius. The second, third and fourth passes therefore repeat the first with the same settings.

That matters because kernelOffset is probably the spacing between samples and kernelRadius the number of samples to each side. To widen the result today, a user raises the spacing, which likely leaves visible gaps between samples, or raises the radius, which makes every pass dearer. The usual remedy is to start tight and let each following pass reach further, so that later passes spread what earlier ones have already smoothed. Identical constants rule that out, and four passes leave little room for it.

So I want two things that belong together: a longer chain, and an offset that may change along it. More passes alone would still apply one spacing over and over. Growth alone would have only three steps to work with. Eight passes looks like a reasonable ceiling. It doubles the present one and still keeps the number of nodes built in advance small and fixed.

The limit of four comes from how the nodes are written out: four fields, four constructor calls, a list literal naming them, and four wiring calls. Adding four more of each would work, but it would turn a simple pattern into a long copy that is easy to miswire. The list is already what the order and the constants run over, so I make it the only owner of the blur nodes and fill it in a loop up to MaxIterations. The separate fields are private and serve only to fill and wire that list, so they can go.

Creation and wiring must stay separate steps. The present code constructs every node first, then calls graph.InitializeNodes, then connects texture slots. I keep that sequence, because the slots may well not be ready before initialization. The first blur still takes copy.output and copy.input. Each later one takes the output and input of its predecessor, which is exactly what the written-out calls do for the second, third and fourth. The first stays outside the loop because its source is the copy node rather than another blur.

I considered creating nodes on demand when the iteration count rises. That would avoid building unused passes, but it would mean initializing and wiring parts of the graph while frames are being rendered, and whether the graph supports that would have to be checked first. Building all eight in the constructor keeps the present lifecycle. The price is four more nodes per effect instance, probably a small setup cost, and nothing beyond the requested count joins the process order.

For the offset I choose a multiplier per pass rather than a fixed step or a separate value for each pass. A multiplier of 1 is naturally neutral, and one number covers a chain of any length. Eight separate offsets would clutter the inspector, and most would be ignored at low counts. The pass at position i uses kernelOffset times offsetGrowth to the power i, so the first pass always uses exactly what the user typed. Values below 1 are allowed too, which gives a chain that starts wide and tightens.

Take kernelOffset 5 and four iterations. Today the four passes receive offsets 5, 5, 5 and 5. With offsetGrowth at its default of 1 they receive the same four numbers, since any power of 1 is 1. With offsetGrowth at 2 they receive 5, 10, 20 and 40, so the offsets add up to 75 instead of 20 while the radius, and so presumably the sample count per pass, stays as it was. The constant was already passed as a float, so a fractional offset such as 7.5 fits the call; whether the shader rounds it still has to be checked.

Growth over eight passes can run away. With kernelOffset 5 and offsetGrowth 3, the sequence goes 5, 15, 45 and then 135, and the eighth pass would reach 10935. I cap the result at 100, which is the top of the inspector range for kernelOffset, so this chain settles at 5, 15, 45 and then 100 for the rest. A flat cap would change what happens when code sets kernelOffset above that range, say to 150, because today that value goes through untouched. The cap is therefore the larger of 100 and kernelOffset, and 150 still arrives as 150 on every pass at the default growth.

The growth value itself can also come from code. A negative one would flip the sign of the offset on every other pass, which nobody would want. The iteration count already has a convention for this: it is clamped and written back into its field. I treat offsetGrowth the same way, holding it to the 0.5 to 3 range the inspector offers.

The iteration count needs care at both ends. A value of 6 is written back as 4 today and now stays 6, while 9 falls back to 8 and 0 still becomes 1. The parity rule holds for longer chains because it looks only at whether the count is even and at the last active blur. Six iterations end with copy2 fed from the sixth blur, and seven end on the seventh blur, just as three end on the third.

I keep setting constants on every pass, including those left out of the current order, so a pass that joins after the count is raised already has its values. Noise, intensity and radius remain uniform along the chain. Stacking more passes probably stacks the noise as well, but giving noise its own progression is a separate decision and would muddy this one. The comments that speak of four passes or name the old fields need to follow.

Tests should pin the offset sequence for default growth, for growth 2 and for a chain that hits the cap, together with the case of kernelOffset 150 staying at 150. They should also check the clamping of iterations at 0, 6 and 9, and that an even count above four ends in copy2 while an odd one does not. A visual check at eight passes would confirm that the longer wiring alternates textures as it should.

@@ -1,8 +1,9 @@
 /*
  * Builds a box blur compositor effect as a render graph that copies the screen color into a
- * screen-sized buffer and then runs one to four chained blur passes over it. The constructor
+ * screen-sized buffer and then runs one to eight chained blur passes over it. The constructor
  * creates and wires every node once. Each frame, ForAllViews first rebuilds the process order only
- * when the iteration count changed, then pushes the same blur constants to all four passes.
+ * when the iteration count changed, then pushes the blur constants to all passes. Only the kernel
+ * offset may differ from pass to pass.
  */
 using Godot;
 using System;
@@ -28,8 +29,16 @@
     [Export( PropertyHint.Range, "1,30")]
     public int kernelRadius = 2;
 
-    [Export( PropertyHint.Range, "1,4")]
+    [Export( PropertyHint.Range, "1,8")]
     public int iterations = 1;
+
+    /// <summary>
+    /// Factor applied to the kernel offset from one pass to the next. At 1 every pass uses
+    /// kernelOffset as it is; above 1 later passes reach further, below 1 they tighten.
+    /// </summary>
+    [Export( PropertyHint.Range, "0.5,3,0.05")]
+    public float offsetGrowth = 1.0f;
+
     /// <summary>
     /// Starts at -1 so the first SetOrderForIterations call always builds a process order.
     /// </summary>
@@ -39,10 +48,15 @@
     private CEG_Copy copy;
     private CEG_Copy copy2;
 
-    private RD_BoxBlur boxBlur;
-    private RD_BoxBlur boxBlur1;
-    private RD_BoxBlur boxBlur2;
-    private RD_BoxBlur boxBlur3;
+    /// <summary>
+    /// Number of blur passes built up front; matches the upper end of the iterations range.
+    /// </summary>
+    private const int MaxIterations = 8;
+
+    /// <summary>
+    /// Limit for grown offsets; matches the upper end of the kernelOffset range.
+    /// </summary>
+    private const float MaxKernelOffset = 100.0f;
 
     private List<RD_BoxBlur> _blurs;
 
@@ -58,39 +72,44 @@
         copy = new CEG_Copy( graph ); 
         copy2 = new CEG_Copy( graph ); 
         
-        boxBlur = new RD_BoxBlur( graph ); 
-        boxBlur1 = new RD_BoxBlur( graph ); 
-        boxBlur2 = new RD_BoxBlur( graph ); 
-        boxBlur3 = new RD_BoxBlur( graph ); 
+        _blurs = new List<RD_BoxBlur>();
 
-        _blurs = new List<RD_BoxBlur>(){ boxBlur, boxBlur1, boxBlur2, boxBlur3 };
+        for( var i = 0; i < MaxIterations; i ++ )
+        {
+            _blurs.Add( new RD_BoxBlur( graph ) );
+        }
     
         graph.InitializeNodes();
 
         // Each blur takes the previous node's output and input slots, so the textures pass along
-        // the chain of four passes.
+        // the whole chain.
         copy.SetTextureSlotInputs( screenColorTexture, bufferTexture );
-	    boxBlur.SetTextureSlotInputs( copy.output, copy.input );
-	    boxBlur1.SetTextureSlotInputs( boxBlur.output, boxBlur.input );
-	    boxBlur2.SetTextureSlotInputs( boxBlur1.output, boxBlur1.input );
-	    boxBlur3.SetTextureSlotInputs( boxBlur2.output, boxBlur2.input ); 
+        _blurs[ 0 ].SetTextureSlotInputs( copy.output, copy.input );
+
+        for( var i = 1; i < _blurs.Count; i ++ )
+        {
+            var previous = _blurs[ i - 1 ];
+            _blurs[ i ].SetTextureSlotInputs( previous.output, previous.input );
+        }
     }
 
     protected override void ForAllViews()
     {
         SetOrderForIterations();
 
-        // Constants are set on all four passes, including those left out of the current process
-        // order.
-        _blurs.ForEach( (blur)=>
+        // Held to its inspector range and written back, as iterations is.
+        offsetGrowth = Mathf.Clamp( offsetGrowth, 0.5f, 3.0f );
+
+        // Constants are set on all passes, including those left out of the current process order.
+        for( var i = 0; i < _blurs.Count; i ++ )
         {
-            blur.constants.Set( intensity, noise, (float)kernelOffset, (float)kernelRadius);
-        } );
+            _blurs[ i ].constants.Set( intensity, noise, GetPassOffset( i ), (float)kernelRadius );
+        }
     }
 
     private void SetOrderForIterations()
     {
-        // Clamped to 1..4 here, so an out-of-range value from code or the inspector is written
+        // Clamped to 1..8 here, so an out-of-range value from code or the inspector is written
         // back into the field.
         iterations = Mathf.Clamp(iterations, 1, _blurs.Count);
 
@@ -107,7 +126,7 @@
         }
 
         // With an even count, copy2 runs last on the final blur's output and input; for example, 2
-        // gives screen, buffer, copy, blur, blur1, copy2, while 3 ends at boxBlur2.
+        // gives screen, buffer, copy, two blurs, copy2, while 3 ends at the third blur.
         if( iterations % 2 == 0 )
         {
             var t = _blurs[ iterations - 1 ];
@@ -120,4 +139,16 @@
 
         graph.SetProcessOrder(  execute );
     }
+
+    /// <summary>
+    /// Kernel offset for the pass at the given position in the chain: kernelOffset, multiplied by
+    /// offsetGrowth once for every pass before it. The limit never falls below kernelOffset, so a
+    /// larger value set from code is kept.
+    /// </summary>
+    private float GetPassOffset( int pass )
+    {
+        var limit = Mathf.Max( (float)kernelOffset, MaxKernelOffset );
+
+        return Mathf.Min( kernelOffset * Mathf.Pow( offsetGrowth, pass ), limit );
+    }
 }
